The class that sets the available power supply types for ASi systems repeats itself more than its small job needs. The same key beginning is written out three times on one long line, so a typing slip in one entry is easy to miss. Region markers wrap single members, the constructor's parameter comment is empty, and a local in Execute is misleadingly named. Please tidy this so that the shared part of the keys is stated once and the class reads straight through. The three keys, their order and the behaviour for every composition must stay exactly as they are.

The heart of this class is a list of three option keys and a loop that hands that list to each composition's power supply type option. The list sits on one line holding three full literals, all of which begin with "AsiConfigurator.PowerSupplyType." and differ only in the last word. To check the line I have to compare the same 32 characters three times before I reach the part that carries information. A slip in one copy still compiles, and the option then offers a key that probably matches nothing elsewhere.

I put the common beginning into a private constant, PowerSupplyTypeKeyPrefix, and write each entry as that constant plus its own ending, one per line. Both operands are constant strings, so the compiler joins them and the array holds ordinary literals just as it does today. The first entry is "AsiConfigurator.PowerSupplyType.AsiPower" before and after, followed by the Power24V and None keys in the same order. I keep the order deliberately and say so in the comment, because SetAvailableValuesAndSelectValue also selects a value, and its choice may depend on the position in the list.

An alternative is to hold only the short names and project them through a query that adds the beginning. That needs another import, and unless the result is materialised it hands the base a deferred sequence instead of an array. For three fixed entries that is more machinery than it saves. The price of my choice is that a text search for a complete key no longer lands on this class, while a search for the shared beginning or for an ending such as Power24V still does. I accept that, since the constant and the endings stand next to each other.

I also consider making _availableValues static, since every instance builds the same three strings. The factory creates the action with a host, so an array per instance is probably cheap. A static array would be shared between hosts, and I would have to check that the base never keeps or alters the sequence it receives. That is a separate question from readability, so the field stays an instance field with its present type and name.

In Execute the local asiPowerSupply is used once, on the very next line, and its name suggests a power supply although it holds the result of GetPowerSupplyTypeOption. Passing that result directly as the first argument removes the misleading name, and the helper's own name already says what the argument is. The helper call still happens once per composition and before the base method is entered, so the sequence of calls does not move.

The region markers go because each pair encloses very little: the constructor region holds only the constructor, and the others do no more than announce the kind of member that the declaration itself already shows. Other classes in this program probably use the same markers, so this one will look slightly different from them. In a class this short I think reading it without folds is worth that. The constructor keeps its signature, which matters because the factory calls it with just _host, and its empty param tag now says what the host is for. Triggers keeps its declaration and its body; only the markers around it disappear.

Two inputs show that nothing changes for the model. With a graph for which GetAsiSystemCompositions yields two compositions, the present loop makes two calls to SetAvailableValuesAndSelectValue, each with the option of that composition and the same three keys, and the new loop makes the same two calls with equal strings. With a graph that yields no composition, neither version calls the helper or the base method at all.

A test worth having would run Execute on a model with two compositions and assert that each power supply type option offers exactly the three complete keys, in order. It should spell the keys out as full literals, not rebuild them from a common beginning, so that a mistake in the constant cannot hide in the test as well. That also covers the one new risk here: a wrong character in the shared part now affects all three entries at once, which is easier to notice than a fault in just one.

@@ -14,29 +14,29 @@
 {
     internal class SetAvailablePowerSupplyTypes : AsiTriggeredAction
     {
-        #region variables
         /// <summary>
-        /// All the power supply types that are available for an ASi system.
+        /// The beginning that the keys of all power supply types have in common.
+        /// </summary>
+        private const string PowerSupplyTypeKeyPrefix = "AsiConfigurator.PowerSupplyType.";
+
+        /// <summary>
+        /// The keys of all the power supply types that are available for an ASi system,
+        /// in the order in which they are passed to the option.
         /// </summary>
         private readonly IEnumerable<string> _availableValues = new[]
         {
-            "AsiConfigurator.PowerSupplyType.AsiPower", "AsiConfigurator.PowerSupplyType.Power24V", "AsiConfigurator.PowerSupplyType.None"
+            PowerSupplyTypeKeyPrefix + "AsiPower",
+            PowerSupplyTypeKeyPrefix + "Power24V",
+            PowerSupplyTypeKeyPrefix + "None"
         };
-        #endregion
-        #region constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetAvailablePowerSupplyTypes"/> class.
         /// </summary>
-        /// <param name="host"></param>
+        /// <param name="host">The host that provides the ASi system compositions.</param>
         public SetAvailablePowerSupplyTypes(IAsiConfiguratorHost host) : base(host)
         {
-
         }
-
-        #endregion
-
-        #region properties
 
         public override IEnumerable<string> Triggers
         {
@@ -52,20 +52,16 @@
             }
         }
 
-        #endregion
-
-        #region public methods
-
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             foreach (var composition in Host.GetAsiSystemCompositions(model))
             {
-                var asiPowerSupply = AsiStructureHelper.GetPowerSupplyTypeOption(model, composition);
-                SetAvailableValuesAndSelectValue(asiPowerSupply, _availableValues);
+                SetAvailableValuesAndSelectValue(
+                    AsiStructureHelper.GetPowerSupplyTypeOption(model, composition),
+                    _availableValues);
             }
 
             
         }
-        #endregion
     }
 }
